A relative order size can be turned into a unit count, but the way back is unreliable. Building one from a unit count ignores the account and instrument currencies, so the new size asks for a different number of units than it was given. An existing size also cannot be given a new unit count without losing its kind, or be switched between fixed and relative.

Make all of this possible, with the original left unchanged. A requested count below 1, or a size the cash balance cannot express, should be refused with an exception. Same-currency factors must stay as they are.

The file's job is to move between two descriptions of an order size, and today only one direction works properly. GetQuantity on RelatedQuantity takes a balance from CalcUnitValue, multiplies it by Factor and divides by the tick value. The constructor that takes a unit count is meant to be the reverse, but it divides by the raw TotalCashBalance and never looks at a currency. Its own comment admits that it reverses GetQuantity only when the currencies match.

The mismatch is easy to see with numbers. Take an account with a balance of 1000, an instrument in another currency with a rate of 1.1, a tick value of 10, and a request for 30 units. The present constructor computes 30 times 10 over 1000 and stores 0.3. GetQuantity then converts the balance to 1100, multiplies by 0.3 to get 330, divides by 10 and returns 33. The caller asks for 30 and gets 33.

With the balance converted on both sides, the constructor computes 300 over 1100, about 0.2727. GetQuantity multiplies 1100 by that, gets 300 back, divides by 10 and returns 30. For small sizes rounding can hide the fault: 3 units at the same rate store 0.03 today, which comes out as 3.3 and rounds to 3. So a test on a tiny size would pass by luck, and the test has to use a count large enough to show the drift.

There is a choice about which side to correct. I could drop the conversion from GetQuantity instead, and the two would also agree. That would be wrong, because the tick value is presumably expressed in the instrument's currency and the balance in the account's, and it would change the unit count of cross-currency factors already in use wherever rounding does not hide the difference. The forward direction is the sensible one, so the constructor has to follow it.

To stop the two directions drifting apart again, I want them to share their inputs. CalcUnitValue is really the cash balance in the instrument's currency, so I rename it to CalcBalance and call it from both sides. The product of PointValue and TickSize, written out twice today, goes into CalcTickValue, and CalcFactor holds the reverse formula. With equal currencies CalcBalance returns the plain balance, so the constructor performs the same arithmetic as before: 30 units over 1000 still give 0.3.

Once the reverse is trustworthy, the missing operations are small. The first is giving an existing size a new unit count while keeping its kind. I know that order setup code elsewhere in the program compares GetQuantity with an order's quantity and falls back to a new AbsoluteQuantity when they differ, so a relative size turns fixed as soon as somebody alters the count. Resize gives such code something better to call. I leave those callers alone, since switching them is a separate decision about behaviour.

Resize first checks the requested count with IsQuantityValid, which passes only counts of 1 or more, and throws ArgumentOutOfRangeException otherwise. Quietly returning some other size would be worse, because the whole point is that the result gives what was asked for. If the quantity already yields the requested count, Resize returns a clone. This matters for factors: with a balance of 1000 and a tick value of 10, a factor of 0.032 gives 3.2 and rounds to 3. Resizing it to 3 should keep 0.032 and not replace it with 0.03.

When the count differs, the work goes to a protected CreateResized. In the base class it is virtual and returns an AbsoluteQuantity, and RelatedQuantity overrides it. I consider making it abstract, which would be a little purer, but any other subclass in the program would then stop compiling. The attributes on the base name just the two kinds, so such a subclass is unlikely, yet the virtual default costs nothing and already suits a fixed size.

The other two operations switch kinds. ToAbsolute freezes the current unit count for the given instrument and account. ToRelated expresses that count as a factor. For a size that is already relative, ToRelated must not go through the rounded count, for the same reason as above, so RelatedQuantity overrides it and copies its Factor. Every one of these methods returns a new object and leaves the original as it is, which is safer when an order setup may be holding the same instance.

The awkward case is an account whose balance cannot carry a factor. With a zero balance and a positive tick value, the division gives infinity, and the constructor's comment says that the setter keeps it. With a negative balance the factor is negative. Neither can reproduce the requested units. FromUnits therefore accepts only a finite factor above zero and throws InvalidOperationException for anything else, NaN included. The same test catches ToRelated on a size of zero units, where the factor is 0, and a conversion rate of zero, where the converted balance is 0.

I consider falling back to a fixed size in that situation, because it would still deliver the count. But the caller asked to keep or obtain a relative size, and handing back the other kind without a word is the very behaviour that makes the current workaround unpleasant. An exception lets the caller choose. I do not put the same refusal into the public constructor: code that builds a factor for an empty account gets infinity or a dropped NaN today, and making it throw would be a change nobody needs for this purpose.

Precision deserves a thought, as the result passes through a division and then a multiplication in double before rounding. The relative error is a few parts in ten to the sixteenth, far below half a unit even for the largest int, so an ordinary finite factor comes back to the same count. What can move the count is a later change in balance or rate, and that is what a relative size is for. The conversion rate is fetched again on each call, so the guarantee holds for the state at the time of the call.

Nothing here touches what is stored. Value and Factor remain the only data, no new kind appears, and the text conversion methods stay in place with only the file's header comment growing around them. Factors saved earlier by the cross-currency path keep the value they were saved with, since there is no way to tell that they were computed against the unconverted balance. Only newly built ones differ, and that is the one change an existing caller can notice.

Tests should pin the cross-currency round trip at 30 units with a rate of 1.1, and the same-currency factor of 0.3 beside it. They should check that Resize on a relative size returns a RelatedQuantity giving the new count, that a matching count keeps 0.032 exactly, and that the source object is unchanged. Then come the refusals: counts of 0 and -1, and a relative resize on a zero or negative balance. Finally, ToRelated on a relative size should return an equal factor in a separate object. The cross-currency cases need a stand-in for the rate provider behind CoreInstanse.Current, and whether that can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes an order size as one of two serializable kinds: a fixed number of units, or a factor
  * applied to the account's cash balance. GetQuantity turns either kind into a unit count for an
- * instrument and account. ToXmlValue and FromXmlValue go through XmlQuantityConverter with the
+ * instrument and account; Resize, ToAbsolute and ToRelated go the other way, from a unit count
+ * back to a quantity. ToXmlValue and FromXmlValue go through XmlQuantityConverter with the
  * invariant culture, and the XmlInclude and KnownType attributes let either subclass be stored
  * through the abstract base.
  */
@@ -22,6 +23,48 @@
     public abstract class Quantity : ICloneable<Quantity>, ICloneable
     {
         public abstract int GetQuantity(IInstrument instrument, IAccount account);
+
+        /// <summary>
+        /// Returns a quantity of the same kind that gives the requested number of units for the
+        /// instrument and account. This quantity itself is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The requested number is below 1.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The quantity is relative and the cash balance cannot express the requested size.
+        /// </exception>
+        public Quantity Resize(int quantity, IInstrument instrument, IAccount account)
+        {
+            if (!IsQuantityValid(quantity))
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be 1 or more.");
+
+            // A size that already matches keeps its exact value, so a factor is not replaced by
+            // the one that belongs to the rounded unit count.
+            if (this.GetQuantity(instrument, account) == quantity)
+                return this.Clone();
+
+            return this.CreateResized(quantity, instrument, account);
+        }
+
+        /// <summary>
+        /// Fixes the current unit count for the instrument and account. A count below 1 gives an
+        /// AbsoluteQuantity of 0.
+        /// </summary>
+        public AbsoluteQuantity ToAbsolute(IInstrument instrument, IAccount account)
+        {
+            return new AbsoluteQuantity(this.GetQuantity(instrument, account));
+        }
+
+        /// <summary>
+        /// Expresses the current unit count as a factor of the account's cash balance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The count is 0 or the cash balance cannot express it.
+        /// </exception>
+        public virtual RelatedQuantity ToRelated(IInstrument instrument, IAccount account)
+        {
+            return RelatedQuantity.FromUnits(this.GetQuantity(instrument, account), instrument, account);
+        }
+
         public string ToXmlValue()
         {
             return XmlQuantityConverter.ConvertToString(this,
@@ -38,6 +81,13 @@
                 XmlQuantityConverter.
                     ConvertFromString(value,
                                       CultureInfo.InvariantCulture);
+        }
+
+        // Called by Resize with a count of 1 or more that differs from the current one. Kinds that
+        // are not a fixed number of units override it to keep their kind.
+        protected virtual Quantity CreateResized(int quantity, IInstrument instrument, IAccount account)
+        {
+            return new AbsoluteQuantity(quantity);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +151,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// A size given as a factor of the cash balance, with the balance taken in the currency of the
+    /// instrument both when units are calculated and when a factor is derived from units.
+    /// </summary>
     public class RelatedQuantity : Quantity
     {
         private double _factor;
@@ -130,13 +184,26 @@
 
         public RelatedQuantity(int quantity, IInstrument instrument, IAccount account)
         {
-            // Reverses GetQuantity when the currencies match: quantity times tick value, divided
-            // by the cash balance. For example, 3 × 10 / 1000 gives 0.03. A zero balance gives
+            // Reverses GetQuantity: quantity times tick value, divided by the cash balance in the
+            // instrument currency. For example, 30 × 10 / 1000 gives 0.3, and with a rate of 1.1
+            // between the currencies 30 × 10 / 1100 gives about 0.273. A zero balance gives
             // infinity, which the setter keeps, or NaN, which it drops.
-            double tickValue = instrument.PointValue * instrument.TickSize;
-            double val = quantity*tickValue;
-
-            this.Factor = val/account.GetValue(AccountItem.TotalCashBalance);
+            this.Factor = CalcFactor(quantity, instrument, account);
+        }
+
+        /// <summary>
+        /// Like the constructor above, but refuses a size that no usable factor can reproduce.
+        /// </summary>
+        internal static RelatedQuantity FromUnits(int quantity, IInstrument instrument, IAccount account)
+        {
+            double factor = CalcFactor(quantity, instrument, account);
+
+            // The negated comparison also catches NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new InvalidOperationException(
+                    "The size cannot be expressed as a factor of the account's cash balance.");
+
+            return new RelatedQuantity(factor);
         }
 
         #region Overrides of Quantity
@@ -147,23 +214,34 @@
         /// </summary>
         public override int GetQuantity(IInstrument instrument, IAccount account)
         {
-            double unitValue = CalcUnitValue(instrument, account);
-            return CalcQuantity(unitValue*this.Factor/(instrument.PointValue * instrument.TickSize));
-        }
-
-        private static double CalcUnitValue(IInstrument instrument, IAccount account)
-        {
-            var c1 = account.GetValue(AccountItem.TotalCashBalance);
+            double balance = CalcBalance(instrument, account);
+            return CalcQuantity(balance*this.Factor/CalcTickValue(instrument));
+        }
+
+        public override RelatedQuantity ToRelated(IInstrument instrument, IAccount account)
+        {
+            // Already relative: the factor is copied, not derived again from the rounded units.
+            return new RelatedQuantity(this.Factor);
+        }
+
+        protected override Quantity CreateResized(int quantity, IInstrument instrument, IAccount account)
+        {
+            return FromUnits(quantity, instrument, account);
+        }
+
+        private static double CalcBalance(IInstrument instrument, IAccount account)
+        {
+            var balance = account.GetValue(AccountItem.TotalCashBalance);
 
             // Same currency skips conversion; otherwise the balance is scaled by the rate from the
             // account currency to the instrument currency.
             if (instrument.Currency == account.Currency)
-                return c1;
-
-            // The factor comes from the shared core instance and is cast to double before scaling,
-            // so a balance of 1000 at factor 1.1 becomes 1100.
-            var c2 = (double)CoreInstanse.Current.CurrenciesFactorsProvider.GetFactor(account.Currency, instrument.Currency);
-            return c1*c2;
+                return balance;
+
+            // The rate comes from the shared core instance and is cast to double before scaling,
+            // so a balance of 1000 at rate 1.1 becomes 1100.
+            var rate = (double)CoreInstanse.Current.CurrenciesFactorsProvider.GetFactor(account.Currency, instrument.Currency);
+            return balance*rate;
         }
 
         private static int CalcQuantity(double quant)
@@ -173,6 +251,17 @@
             return (int)Math.Round(quant);
         }
 
+        private static double CalcTickValue(IInstrument instrument)
+        {
+            return instrument.PointValue * instrument.TickSize;
+        }
+
+        // The reverse of the formula in GetQuantity, before rounding.
+        private static double CalcFactor(int quantity, IInstrument instrument, IAccount account)
+        {
+            return quantity*CalcTickValue(instrument)/CalcBalance(instrument, account);
+        }
+
         #endregion
 
         #region ICloneable<Quantity> Members
